When test setup fails, the errors in the test helpers say too little to act on. If the PostgreSQL or MariaDB test server cannot be opened, the driver's error does not say which engine was meant. It also does not say whether the target came from BACKEND_PG or BACKEND_MYSQL or from the built-in local default. A failed CREATE, INSERT or DROP on a temporary table does not name the table or the statement. A mismatched cell count in Rows fails inside Array.Copy with no mention of the columns.

Each of these failures should say what was being attempted and against what, with the original error kept as the cause. Passwords must never appear in a message. Callers on the success paths must see no difference.

This helper class sets up everything the database tests stand on. That includes real connections to PostgreSQL or MariaDB, opened stand-in connections, random table names, small DataTables built from flat cell lists, and a throwaway table holding two rows. When any of these fails, the only thing the test runner shows is the exception from the driver or runtime, and that exception lacks the test's own context.

Take Connect first. It picks NpgsqlConnection for "pg" and MySqlConnection for anything else. The connection string is either an environment variable or a hard-coded local default. It then calls Open bare. If the server is down, the error probably reports a refused socket or failed authentication. It does not say whether the string came from BACKEND_PG, from BACKEND_MYSQL, or from the default, which is exactly what someone on a CI machine needs to know. I want to catch the failure of Open and throw an InvalidOperationException with the original as its inner exception. The message will name the engine label and the raw engine argument. It will also name the variable that was read, or say that the local default was used because that variable is unset.

The message should also show where the connection was aimed, but never the password. I parse the connection string with System.Data.Common.DbConnectionStringBuilder, which is in the standard library. I keep every key except "password" and "pwd", compared case-insensitively. I write the namespace out in full rather than adding a using. That avoids any chance of a clash with the CYMEVEL.Data.Common import. I parse the string the test passed in, not connection.ConnectionString. The drivers may strip credentials from the latter, and reading it after a failed Open seems fragile. To make that possible, the chosen string goes into a local first. The conditional that builds the connection keeps its shape, so the target-typed IDbConnection declaration still works.

Here is an example. With BACKEND_PG unset and no server running, today's Connect("pg") throws the Npgsql exception and nothing more. Afterwards it throws InvalidOperationException with a message of the form "Could not open the PostgreSQL test server (engine "pg") at host=localhost;username=backend;database=backend_test, taken from the local default because BACKEND_PG is not set." The exact key casing is probably whatever the builder normalises to. The Npgsql exception stays attached as InnerException. On success nothing changes. The same NpgsqlConnection or MySqlConnection comes back open, and the registry is still assigned before anything else happens.

StandIn gets the same treatment on a smaller scale. If Open on the stand-in fails, the new exception names typeof(T).Name and wraps the cause. There is no connection string to describe there.

Rows has a failure mode that is already documented in a comment: a cell count that is not a multiple of the column count makes Array.Copy throw on the last row. For Rows("id,a", 1, "a1", 2), three cells meet two columns. The first row is added. On the second step, Array.Copy asks for two cells from index 2 of a three-cell array and throws an ArgumentException that mentions neither the columns nor the count. I check cells.Length % table.Columns.Count up front and throw ArgumentException with paramName "cells". The message reads "3 cells do not fill whole rows of the 2 columns "id,a"; the last row has only 1 of 2 cells." Keeping ArgumentException as the type means anything that catches the current failure still catches it. The check also runs before any row is added, so no half-filled table is built in the process. The comment that describes the Array.Copy failure becomes false and is rewritten to describe the new check. An empty cell list still gives an empty table, because 0 modulo anything is 0. A column list always yields at least one column, since Split never returns an empty array, so the modulo is safe.

TempTable runs three statements: CREATE and INSERT in the constructor, and DROP in Dispose. A failure in any of them currently surfaces as the provider's error with no table name. That matters most in the constructor, because a test then dies before it can print anything useful. I route all three through one private helper that takes a short verb and the SQL. On failure it throws InvalidOperationException naming the step, the table, the connection's type name and the full statement, with the cause inside. One helper keeps the three messages consistent. It also keeps the constructor and Dispose as readable as they are now. The helper calls m_connection.Execute(sql) exactly as the existing code calls Execute, and discards the count as before.

I considered logging to the console instead of wrapping. Test output is often captured per test and is easy to lose. An exception message travels with the failure report, so it is more reliable. I also considered dropping the table when the INSERT fails. That would change behaviour rather than explain it, so it stays out.

The comment in Dispose about IF EXISTS stays true, because the SQL is unchanged. The name is still interpolated unquoted, as the constructor comment says. Callers that build SQL from t.Name, call Connect, or use Rows see identical results whenever setup succeeds. Only the type and message of setup failures change, and no test is expected to assert on those.

A test should pin down three things. First, that Rows with a short last row throws ArgumentException whose ParamName is "cells" and whose message contains both counts. Second, that Rows with an empty cell list returns a table with the columns and no rows. Third, that Connect pointed at an unreachable BACKEND_MYSQL yields an InvalidOperationException whose message names BACKEND_MYSQL and never contains the password value.

@@ -32,10 +32,26 @@
             DBProviderTypeRegistry.Assocs = Assocs;
             // Any engine other than "pg" opens MariaDB; BACKEND_PG or BACKEND_MYSQL overrides the
             // local default.
+            string variable = engine == "pg" ? "BACKEND_PG" : "BACKEND_MYSQL";
+            string configured = Environment.GetEnvironmentVariable(variable);
+            string connectionString = configured ?? (engine == "pg"
+                ? "Host=localhost;Username=backend;Password=backend;Database=backend_test"
+                : "Server=localhost;User ID=backend;Password=backend;Database=backend_test");
             IDbConnection connection = engine == "pg"
-                ? new NpgsqlConnection(Environment.GetEnvironmentVariable("BACKEND_PG") ?? "Host=localhost;Username=backend;Password=backend;Database=backend_test")
-                : new MySqlConnection(Environment.GetEnvironmentVariable("BACKEND_MYSQL") ?? "Server=localhost;User ID=backend;Password=backend;Database=backend_test");
-            connection.Open();
+                ? new NpgsqlConnection(connectionString)
+                : new MySqlConnection(connectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                // Say which server was meant and where its settings came from, without the password.
+                throw new InvalidOperationException(
+                    "Could not open the " + (engine == "pg" ? "PostgreSQL" : "MariaDB") + " test server (engine \"" + engine + "\") at "
+                    + Describe(connectionString) + ", taken from "
+                    + (configured != null ? variable : "the local default because " + variable + " is not set") + ".", ex);
+            }
             return connection;
         }
 
@@ -43,7 +59,14 @@
         {
             DBProviderTypeRegistry.Assocs = Assocs;
             var connection = new T();
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not open stand-in connection " + typeof(T).Name + ".", ex);
+            }
             return connection;
         }
 
@@ -52,6 +75,25 @@
             // Ten lowercase hex digits from a new GUID keep names apart across runs, giving for
             // example t_3f2a9c01be.
             return prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        /// <summary>
+        /// The settings of a connection string for error messages, with any password left out.
+        /// </summary>
+        private static string Describe(string connectionString)
+        {
+            var builder = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connectionString };
+            var parts = new List<string>();
+            foreach (string key in builder.Keys)
+            {
+                if (string.Equals(key, "password", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(key, "pwd", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                parts.Add(key + "=" + builder[key]);
+            }
+            return string.Join(";", parts);
         }
 
         /// <summary>
@@ -67,8 +109,15 @@
                 table.Columns.Add(column, typeof(object));
             }
             // Each step takes one row's worth of cells: Rows("id,a", 1, "a1", 2, "a2") gives two
-            // rows. If the cell count is not a multiple of the column count, Array.Copy throws on
-            // the last row.
+            // rows. A cell count that is not a multiple of the column count is refused before any
+            // row is added, with both counts in the message.
+            int remainder = cells.Length % table.Columns.Count;
+            if (remainder != 0)
+            {
+                throw new ArgumentException(
+                    cells.Length + " cells do not fill whole rows of the " + table.Columns.Count + " columns \"" + columns
+                    + "\"; the last row has only " + remainder + " of " + table.Columns.Count + " cells.", nameof(cells));
+            }
             for (int i = 0; i < cells.Length; i += table.Columns.Count)
             {
                 var values = new object[table.Columns.Count];
@@ -92,8 +141,8 @@
             Name = Engines.NewName(prefix);
             // The name goes into the SQL unquoted; with the default prefix, NewName yields only
             // letters, digits and an underscore.
-            connection.Execute("CREATE TABLE " + Name + " (id INT PRIMARY KEY, name VARCHAR(20))");
-            connection.Execute("INSERT INTO " + Name + " (id, name) VALUES (1, 'a'), (2, 'b')");
+            Run("create", "CREATE TABLE " + Name + " (id INT PRIMARY KEY, name VARCHAR(20))");
+            Run("fill", "INSERT INTO " + Name + " (id, name) VALUES (1, 'a'), (2, 'b')");
         }
 
         public string Name { get; }
@@ -101,7 +150,21 @@
         public void Dispose()
         {
             // IF EXISTS lets Dispose succeed even when a test already dropped the table.
-            m_connection.Execute("DROP TABLE IF EXISTS " + Name);
+            Run("drop", "DROP TABLE IF EXISTS " + Name);
+        }
+
+        private void Run(string step, string sql)
+        {
+            try
+            {
+                m_connection.Execute(sql);
+            }
+            catch (Exception ex)
+            {
+                // Name the table and statement so a failed setup or cleanup points at its cause.
+                throw new InvalidOperationException(
+                    "Could not " + step + " temporary table " + Name + " on " + m_connection.GetType().Name + ": " + sql, ex);
+            }
         }
     }
 }
